The certificate reference collection can be stored on an activity, but the class that owns this storage only hands out the raw dependency property. Anyone working directly with an activity has to pass the right key, cast the untyped result and remember how to take the value off again. We want the class to offer typed ways to read, attach and detach an activity's certificates, so that mistakes surface at compile time. Existing callers and saved workflows must be unaffected.

The class publishes X509CertificateReferenceCollectionProperty as a public static readonly field, and its summary says nothing more than that it is the dependency property for the collection. That field is the key under which a collection sits on a DependencyObject. Code holding an activity and wanting its certificates has to call GetValue with this key and cast the resulting object. Storing goes through SetValue, whose value parameter is also plain object, so the compiler accepts a single reference where a whole collection is meant.

The class that owns the key is the natural home for the typed operations. I am adding three static methods that take a DependencyObject: FindAttachedCertificates, AttachCertificates and DetachCertificates. Each is one call to the workflow library with the key filled in. The program already has a GetCertificates extension in its attached property utilities, but it works on IAttachedPropertyContainer and takes an addIfNotFound flag. It serves containers, whereas I want something for any activity that never creates a collection as a side effect of reading.

The alternative is the conventional pair of Get and Set followed by the property's registered name. I am avoiding those names on purpose. Workflow tooling may look such accessors up by convention, and I do not want saved definitions to depend on whether they exist. Instance methods on the collection are another option, but finding and detaching both start from an activity with no collection in hand, so static methods fit all three cases evenly.

Take an activity with nothing attached. Today GetValue gives null typed as object, and the caller casts it; FindAttachedCertificates gives null already typed as the collection. Now take an activity on which a collection named certificates has been stored. Today the caller gets that instance back as object, and the new method returns the same instance, typed. Passing a lone X509CertificateReference to SetValue compiles today and can fail only at run time, while AttachCertificates rejects it at compile time.

Attaching twice replaces the first collection, because it is a plain SetValue on one key. Attaching null goes straight through as well, and a later find then returns null; removing the entry itself is what DetachCertificates is for, and it returns the bool from RemoveProperty. I use a direct cast in the find method instead of an as conversion, so a value of the wrong type raises an error and is not mistaken for an absent collection. The property probably belongs to the workflow definition, in which case the library refuses changes on a running instance. I let that exception through and say in the comments that attaching and detaching are meant for design time.

The field keeps its name, type and accessibility, so code that uses it directly still compiles, and its comment now points to the typed methods. A test should pin down that find returns null on a fresh activity, that it returns the same instance after an attach, that a second attach wins, and that after a detach find returns null again. It should also check that a value stored through the raw field is found by the typed method, which shows both routes share one key.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Class reprsenting a collection of X509Certificate Reference object used by the <see cref="Obnevio.Workflow.Activities.DigitalSignEntryActivity"/>.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FindAttachedCertificates"/>, <see cref="AttachCertificates"/> and <see cref="DetachCertificates"/>
+    /// to work with the collection that is stored on an activity.
+    /// </remarks>
     [Obnevio.ComponentModel.MemberwiseSerializable()]
     [System.ComponentModel.Designer("Obnevio.Workflow.ComponentModel.AttachedProperties.X509CertificateReferenceDesign" +
         "er, Obnevio.Workflow.Designer.Base, Version=8.3.0.0, Culture=neutral, PublicKe" +
@@ -31,6 +35,10 @@
         /// <summary>
         /// The dependancy property for the X509Certificate Reference collection.
         /// </summary>
+        /// <remarks>
+        /// This is the key under which the collection is stored. The typed methods of this class
+        /// use it, so a value set through either route is found by the other.
+        /// </remarks>
         public static readonly System.Workflow.ComponentModel.DependencyProperty X509CertificateReferenceCollectionProperty;
 
         /// <summary>
@@ -47,5 +55,27 @@
         /// The collection type.
         /// </summary>
         public override Obnevio.Workflow.ComponentModel.AttachedProperties.AttachedPropertyType Type { get { return Obnevio.Workflow.ComponentModel.AttachedProperties.AttachedPropertyType.X509Certificates; } }
+
+        /// <summary>
+        /// Finds the collection attached to an activity. Returns null, and attaches nothing, when there is none.
+        /// </summary>
+        public static Obnevio.Workflow.ComponentModel.AttachedProperties.X509CertificateReferenceCollection FindAttachedCertificates(System.Workflow.ComponentModel.DependencyObject activity) {
+            // A direct cast, so that a value of the wrong type is not mistaken for a missing one.
+            return (Obnevio.Workflow.ComponentModel.AttachedProperties.X509CertificateReferenceCollection)activity.GetValue(Obnevio.Workflow.ComponentModel.AttachedProperties.X509CertificateReferenceCollection.X509CertificateReferenceCollectionProperty);
+        }
+
+        /// <summary>
+        /// Attaches a collection to an activity at design time, replacing the one attached before.
+        /// </summary>
+        public static void AttachCertificates(System.Workflow.ComponentModel.DependencyObject activity, Obnevio.Workflow.ComponentModel.AttachedProperties.X509CertificateReferenceCollection certificates) {
+            activity.SetValue(Obnevio.Workflow.ComponentModel.AttachedProperties.X509CertificateReferenceCollection.X509CertificateReferenceCollectionProperty, certificates);
+        }
+
+        /// <summary>
+        /// Detaches the collection from an activity at design time. Returns whether the property was removed.
+        /// </summary>
+        public static bool DetachCertificates(System.Workflow.ComponentModel.DependencyObject activity) {
+            return activity.RemoveProperty(Obnevio.Workflow.ComponentModel.AttachedProperties.X509CertificateReferenceCollection.X509CertificateReferenceCollectionProperty);
+        }
     }
 }
